When a read runs out of range, the error from the byte view is nearly always the same sentence: "Read of N bytes runs past the end of the M-byte data". It gives the same text for a negative offset, a negative length and a real overrun. It also gives the same text whether the failing read was a slice, an eight-, sixteen-, thirty-two- or sixty-four-bit integer, or a float, so a corrupt file is hard to diagnose. The message should name the kind of read and the actual cause. For overruns it should also give the position and how far the read goes past the end. The exception type and its carried offset stay as they are.

Every bounds failure in this view goes through one private guard, `Check(long offset, long size)`. It rejects three different conditions in one `if`: `offset < 0`, `size < 0`, and `offset + size > Length`. All three throw `Errors.BfresFormatException` with the same text, "Read of {size} bytes runs past the end of the {Length}-byte data", and the offset passed as the second argument. `Read` calls it for every typed read, and `Slice` calls it directly before its casts.

There are two weaknesses. The first is that the message claims an overrun even when the cause is something else. A negative offset such as `Slice(-4, 8)` on a 17-byte buffer reports "Read of 8 bytes runs past the end of the 17-byte data". That is simply false, because nothing ran past the end. A negative length such as `Slice(4, -1)` reports "Read of -1 bytes runs past the end", which reads like nonsense. In this format a corrupt offset and a corrupt length come from different fields, so a message that says which one was bad points straight at the broken field.

The second weakness is that the message never says what was being read. The switch reader follows pointers with `U64` and reads dictionary counts with `I32`. The Wii U reader reads relative offsets with `I32`. Codecs read floats with `F32`, bytes with `U8`, and they slice key data and index tables with `Slice`. From the text alone, a failed eight-byte pointer read looks the same as a failed eight-byte slice. Naming the read in the message costs nothing and narrows the search a great deal.

I want each caller of the guard to pass a short description of itself, such as "U16 read", "F32 read" or "Slice". `Check` then raises one of three messages depending on which condition failed. The exception type stays `BfresFormatException`, and the offset argument stays exactly what it was, so anything that catches the exception or reads its offset behaves as before. Only the message text changes, and that text is what the task asks to change.

The obvious alternative is to leave `Check` alone and wrap each public reader in a try/catch that rethrows with a better message. That duplicates the throwing logic seven times and still can't tell a negative offset from an overrun without repeating the conditions. Another option is to make the description an optional parameter with a default. But `Read` and `Check` are private and have only these few callers, so a required parameter is simpler. It also makes it impossible for a future typed read to forget to name itself.

`I32` and `F32` need care, because both are written on top of `U32`. If they keep calling the public `U32`, a float that overruns would be reported as a "U32 read", which is misleading in the very way I am trying to fix. So I will keep the public `U32(long offset)` with its signature unchanged and have it forward to a private overload `U32(long offset, string what)` that does the actual read. `I32` and `F32` then call the private overload with their own names. Overload resolution by parameter count makes this unambiguous, and no caller's line changes. Calls like `View.I32(dictAt + 4)`, `view.F32(at + 8)` and `view.U32(recordAt + 16)` compile and return the same values.

For the overrun message I want the start position and the size of the overrun. The position is written in hex because offsets in this format are usually discussed that way. The overrun is `offset + size - Length`, which is always positive inside that branch because the condition is `offset + size > Length`. I keep that comparison exactly as written rather than rearranging it. The checks run in a fixed order: negative offset first, then negative length, then overrun. A request with both a negative offset and a negative length is reported as a negative offset. The exception is raised in the same cases as before, so only the wording depends on the order.

Concrete examples use a 17-byte buffer. Today `U32(16)` throws "Read of 4 bytes runs past the end of the 17-byte data". Under the new lines it throws "U32 read of 4 bytes at 0x10 runs 3 bytes past the end of the 17-byte data". `F32(16)` currently gives the identical text. Afterwards it gives "F32 read of 4 bytes at 0x10 runs 3 bytes past the end of the 17-byte data", so the two can be told apart. `Slice(-4, 8)` goes from the false overrun sentence to "Slice of 8 bytes requested at negative offset -4 in the 17-byte data". `Slice(4, -1)` becomes "Slice requested with negative length -1 in the 17-byte data". In every case the offset handed to the exception is the same value as today: 16, 16, -4 and 4.

`StartsWith` does not change. It deliberately returns false for out-of-range probes instead of throwing, and its comment explains why. Adding diagnostics there would defeat the purpose of probing a short stream for a magic value.

Two comments need attention. The comment in `Slice` about bounds being checked on the long values stays true. I extend it to say the request names itself as a slice. The comment in `Check` still describes rejecting negatives alongside overruns and carrying the offset. I add a sentence saying each cause now has its own message, so the comment matches the split branches. The comment in `Read` gains a clause noting that the description travels with each read. I also give the new private `U32` overload a summary in the file's style, because every member here is documented.

Tests should pin down four things. Each typed read names itself in the message when it overruns, and `I32` and `F32` in particular do not report themselves as `U32`. Negative offsets and negative lengths each produce their own message rather than the overrun sentence. The overrun amount and hex position match the request. The exception type and its offset are unchanged for all three causes. A read that exactly reaches the end, such as `U8(16)` on 17 bytes, must still succeed, because the comparison is strictly greater-than.

@@ -42,22 +42,22 @@
     public ByteView Slice(long offset, long length)
     {
         // Bounds are checked on the long values before the casts to int, so an out-of-range
-        // request reports a BfresFormatException carrying its offset.
-        Check(offset, length);
+        // request reports a BfresFormatException carrying its offset and naming itself a slice.
+        Check(offset, length, "Slice");
         return new ByteView(data.Slice(checked((int)offset), checked((int)length)), Order);
     }
 
     /// <summary>
     /// Reads an unsigned eight-bit integer.
     /// </summary>
-    public byte U8(long offset) => Read(offset, 1)[0];
+    public byte U8(long offset) => Read(offset, 1, "U8 read")[0];
 
     /// <summary>
     /// Reads an unsigned sixteen-bit integer.
     /// </summary>
     public ushort U16(long offset)
     {
-        ReadOnlySpan<byte> bytes = Read(offset, 2);
+        ReadOnlySpan<byte> bytes = Read(offset, 2, "U16 read");
         // Any order other than Big reads little-endian, and the same holds for every read below.
         return Order == ByteOrder.Big ? BinaryPrimitives.ReadUInt16BigEndian(bytes) : BinaryPrimitives.ReadUInt16LittleEndian(bytes);
     }
@@ -65,9 +65,15 @@
     /// <summary>
     /// Reads an unsigned thirty-two-bit integer.
     /// </summary>
-    public uint U32(long offset)
+    public uint U32(long offset) => U32(offset, "U32 read");
+
+    /// <summary>
+    /// Reads an unsigned thirty-two-bit integer, naming the read by the
+    /// caller's own type when it runs out of range.
+    /// </summary>
+    private uint U32(long offset, string what)
     {
-        ReadOnlySpan<byte> bytes = Read(offset, 4);
+        ReadOnlySpan<byte> bytes = Read(offset, 4, what);
         return Order == ByteOrder.Big ? BinaryPrimitives.ReadUInt32BigEndian(bytes) : BinaryPrimitives.ReadUInt32LittleEndian(bytes);
     }
 
@@ -76,19 +82,19 @@
     /// </summary>
     public ulong U64(long offset)
     {
-        ReadOnlySpan<byte> bytes = Read(offset, 8);
+        ReadOnlySpan<byte> bytes = Read(offset, 8, "U64 read");
         return Order == ByteOrder.Big ? BinaryPrimitives.ReadUInt64BigEndian(bytes) : BinaryPrimitives.ReadUInt64LittleEndian(bytes);
     }
 
     /// <summary>
     /// Reads a signed thirty-two-bit integer.
     /// </summary>
-    public int I32(long offset) => (int)U32(offset);
+    public int I32(long offset) => (int)U32(offset, "I32 read");
 
     /// <summary>
     /// Reads a single-precision float.
     /// </summary>
-    public float F32(long offset) => BitConverter.UInt32BitsToSingle(U32(offset));
+    public float F32(long offset) => BitConverter.UInt32BitsToSingle(U32(offset, "F32 read"));
 
     /// <summary>
     /// Returns whether the bytes at an offset equal the expected run, which
@@ -109,10 +115,11 @@
     /// <summary>
     /// Reads a run of bytes, throwing when they run past the end of the data.
     /// </summary>
-    private ReadOnlySpan<byte> Read(long offset, int size)
+    private ReadOnlySpan<byte> Read(long offset, int size, string what)
     {
-        // Every typed read goes through Check before slicing.
-        Check(offset, size);
+        // Every typed read goes through Check before slicing, and names itself so a failure
+        // says which kind of read ran out of range.
+        Check(offset, size, what);
         return data.Span.Slice(checked((int)offset), size);
     }
 
@@ -120,13 +127,25 @@
     /// Guards every read, because a corrupt offset is the format's most
     /// common way to be malformed and it must not read foreign memory.
     /// </summary>
-    private void Check(long offset, long size)
+    private void Check(long offset, long size, string what)
     {
         // Negative offsets and sizes are rejected along with overruns, and the offset travels with
-        // the exception.
-        if (offset < 0 || size < 0 || offset + size > Length)
+        // the exception. Each cause has its own message naming the read, so a corrupt offset can
+        // be told apart from a corrupt length or a genuine overrun.
+        if (offset < 0)
         {
-            throw new Errors.BfresFormatException($"Read of {size} bytes runs past the end of the {Length}-byte data", offset);
+            throw new Errors.BfresFormatException($"{what} of {size} bytes requested at negative offset {offset} in the {Length}-byte data", offset);
+        }
+
+        if (size < 0)
+        {
+            throw new Errors.BfresFormatException($"{what} requested with negative length {size} in the {Length}-byte data", offset);
+        }
+
+        if (offset + size > Length)
+        {
+            long overrun = offset + size - Length;
+            throw new Errors.BfresFormatException($"{what} of {size} bytes at 0x{offset:X} runs {overrun} bytes past the end of the {Length}-byte data", offset);
         }
     }
 }
